The main menu view's Bind method repeats the same wiring for almost every button: a caption binding, sometimes a display binding, and a click binding, each written as its own statement ending in `.AddTo(this)`. The two buttons that are always disabled and hidden each spell out the same two calls. This makes it hard to see which bindings belong to which control, and easy to miss `.AddTo(this)` when adding a button. Restructure the method so each control's wiring reads as one unit, with no change to what is bound, what is shown, or how bindings are disposed.

Bind wires up about ten controls. Every binding is its own statement ending in `.AddTo(this)`, so the Start button takes three lines that each repeat `_startGameButton` and the registration call. Continue and Abandon Run follow the same three-line pattern. Quit, Settings and Credits take two lines each, and the loading label pairs a text binding with a display binding. Pick Species and Map Editor each call `SetEnabled(false)` and then `SetDisplay(false)`.

Nothing here is broken. The weakness is the repetition: the control name appears on every line, and `.AddTo(this)` is the only thing keeping each subscription's lifetime tied to the view. A new binding that forgets it still works but leaks. With the repetition gone, the method becomes a list of controls, each with its own group of bindings.

I want a private helper that takes a params array of IDisposable and calls `AddTo(this)` on each element. Inside the helper, the call is the same UniRx `AddTo` the file already uses on each `Bind` result, now on a value typed as IDisposable. Every `Bind`/`BindDisplay` result is already passed to `AddTo`, and every `AddTo` overload requires an IDisposable, so passing these results into an IDisposable array needs no cast. Each multi-binding control then becomes one call with its bindings as arguments. Single bindings, like the template root class, the cursor subscription and the version label, keep their `.AddTo(this)` form. Wrapping a lone statement would add nothing.

The code points to another approach: a helper that takes a button, a caption, an optional visibility source and a command, and does all three binds. I am not taking it. It would have to name the view model's property types, which are only known through the overloads of the extension `Bind`, and Quit, Settings and Credits have no visibility binding, which would force an optional parameter. Passing the results of the existing calls leaves overload resolution exactly where it is now.

The always-hidden buttons get a second small static helper that calls `SetEnabled(false)` and `SetDisplay(false)` on the button it is given. Both call sites become one line each. Their caption bindings stay where they are, so the comments saying only the caption is bound, and that Map Editor is handled like Pick Species, stay true. The Start/Continue comment moves to sit above the Start group, since the display binding is now inside a call. The loading label comment stays above its group and is still accurate: text and visibility remain two separate bindings.

Ordering matters a little. Arguments are evaluated left to right, so each group's subscriptions are created in the same order as before, and the groups run in the same order. For Start, the current code creates the caption binding and registers it, then the display binding, then the click binding. The new code creates all three, then registers them in that same order. The only difference shows up if a `Bind` call throws partway through a group: the bindings already created in that group would not be registered yet. Today every binding before the failing one has already been registered. Bind cannot run to completion in either case, so I accept this.

A worked example: when CanStart holds false and CanContinue holds true, the current code leaves Start hidden and Continue shown, each with its caption and click binding registered on the view. The new code registers the same six disposables, so disposing the view tears down exactly the same subscriptions. For Pick Species, both versions end with the button not enabled and its display turned off, whatever PickSpeciesButtonCaption holds.

Callers see no difference. The controller gets the view through `Root.As<MainMenuView>()` and calls Bind, which still returns `this`. No field or query name changes. A test should bind a view model with CanStart false and CanContinue true, then check the display state and captions of Start and Continue. It should also check that Pick Species and Map Editor are hidden and disabled, that a click on Settings reaches the Settings command, and that after disposal, changes to the view model no longer reach any control.

@@ -53,49 +53,68 @@
                 .Subscribe(value => { Cursor.visible = value; })
                 .AddTo(this);
 
-            _startGameButton.Bind(viewModel.StartGameButtonCaption).AddTo(this);
             // Whether Start and Continue are shown follows the view model. Both can be shown at
             // once.
-            _startGameButton.BindDisplay(viewModel.CanStart).AddTo(this);
-            _startGameButton.Bind(viewModel.Start).AddTo(this);
+            AddBindings(
+                _startGameButton.Bind(viewModel.StartGameButtonCaption),
+                _startGameButton.BindDisplay(viewModel.CanStart),
+                _startGameButton.Bind(viewModel.Start));
 
-            _continueButton.Bind(viewModel.ResumeGameButtonCaption).AddTo(this);
-            _continueButton.BindDisplay(viewModel.CanContinue).AddTo(this);
-            _continueButton.Bind(viewModel.Continue).AddTo(this);
+            AddBindings(
+                _continueButton.Bind(viewModel.ResumeGameButtonCaption),
+                _continueButton.BindDisplay(viewModel.CanContinue),
+                _continueButton.Bind(viewModel.Continue));
 
-            _quitGameButton.Bind(viewModel.QuitGameButtonCaption).AddTo(this);
-            _quitGameButton.Bind(viewModel.QuitGame).AddTo(this);
+            AddBindings(
+                _quitGameButton.Bind(viewModel.QuitGameButtonCaption),
+                _quitGameButton.Bind(viewModel.QuitGame));
 
-            _abandonRunButton.Bind(viewModel.AbandonRunButtonCaption).AddTo(this);
-            _abandonRunButton.BindDisplay(viewModel.CanAbandonRun).AddTo(this);
-            _abandonRunButton.Bind(viewModel.AbandonRun).AddTo(this);
+            AddBindings(
+                _abandonRunButton.Bind(viewModel.AbandonRunButtonCaption),
+                _abandonRunButton.BindDisplay(viewModel.CanAbandonRun),
+                _abandonRunButton.Bind(viewModel.AbandonRun));
 
             _pickSpeciesButton.Bind(viewModel.PickSpeciesButtonCaption).AddTo(this);
             // Only the caption is bound here. The button is disabled and hidden, so it can never
             // be clicked.
-            _pickSpeciesButton.SetEnabled(false);
-            _pickSpeciesButton.SetDisplay(false);
+            HideAndDisable(_pickSpeciesButton);
 
             _mapEditorButton.Bind(viewModel.MapEditorButtonCaption).AddTo(this);
             // Like Pick Species, Map Editor is disabled and hidden no matter what the view model
             // holds.
-            _mapEditorButton.SetEnabled(false);
-            _mapEditorButton.SetDisplay(false);
+            HideAndDisable(_mapEditorButton);
 
-            _settingsButton.Bind(viewModel.SettingsButtonCaption).AddTo(this);
-            _settingsButton.Bind(viewModel.Settings).AddTo(this);
+            AddBindings(
+                _settingsButton.Bind(viewModel.SettingsButtonCaption),
+                _settingsButton.Bind(viewModel.Settings));
 
-            _creditsButton.Bind(viewModel.CreditsButtonCaption).AddTo(this);
-            _creditsButton.Bind(viewModel.Credits).AddTo(this);
+            AddBindings(
+                _creditsButton.Bind(viewModel.CreditsButtonCaption),
+                _creditsButton.Bind(viewModel.Credits));
 
             _versionLabel.Bind(viewModel.Version).AddTo(this);
 
-            _loadingLabel.Bind(viewModel.LoadingLabel).AddTo(this);
             // The loading label's text and visibility are bound separately, so its text can change
             // while it is hidden.
-            _loadingLabel.BindDisplay(viewModel.LoadingLabelVisible).AddTo(this);
+            AddBindings(
+                _loadingLabel.Bind(viewModel.LoadingLabel),
+                _loadingLabel.BindDisplay(viewModel.LoadingLabelVisible));
 
             return this;
         }
+
+        private void AddBindings(params IDisposable[] bindings)
+        {
+            foreach (var binding in bindings)
+            {
+                binding.AddTo(this);
+            }
+        }
+
+        private static void HideAndDisable(Button button)
+        {
+            button.SetEnabled(false);
+            button.SetDisplay(false);
+        }
     }
 }
